When someone submits feedback with a mistyped email address, the popup silently blanks the address and sends the feedback without it. The user is never told, and nobody can reply to them. We want a per-popup setting, off by default, that holds such a submit back. Nothing is sent, the typed address stays in place, and the status text shows a configurable message. Scenes can also react through an inspector event. Leaving the email blank must still be allowed. The message should disappear once the address is edited or the popup is reopened. Popups that leave the setting off must behave as they do today.

Submit does nothing today except start the coroutine, and the coroutine has a branch for an address that fails validation. That branch sets the email field to an empty string, and its comment says outright that the feedback then goes out with an empty email. From the user's side a typo and a deliberately blank address end the same way: the feedback leaves without a reply address, and nothing explains why the field is suddenly empty.

The loss probably goes further than the screen. OnEmailChanged saves the address whenever the field changes, and blanking the field is itself a change, so the saved draft is most likely overwritten with an empty value too. A user who mistypes one character has to type the whole address again, provided they notice it vanished at all. That undercuts the popup's stated purpose of keeping drafts alive.

I don't want to replace the blanking outright. Some scenes may prefer feedback to arrive at any cost, and a popup that starts refusing submits after an update would be an unwelcome surprise. So the behaviour becomes a serialized bool, holdInvalidEmail, which defaults to false. With it off, Submit goes straight on to the coroutine and the blanking branch does what it does now. The status text isn't touched by the new code in that case either, because the clearing helper checks the same setting first.

The decision belongs in Submit, before the coroutine starts. Putting it inside the coroutine would mean an early exit next to the sending steps, with care needed about which events have already fired. Checking first keeps a held submit entirely separate from a send: no coroutine, no sending status, no attempt counted. The comment on maxSuccessSubmits currently speaks of every submit, which stops being accurate once some submits are never sent, so its wording moves to send attempts. The file header and the comment in the blanking branch need the same kind of correction.

Whether to hold depends on two things besides the setting. A blank address has to pass, since an empty email is already an accepted way to send feedback, and I treat spaces alone as blank. Anything else is held if IsValidEmail rejects it. I run that test on the raw field text and not on a trimmed copy. If the validator turns out to reject surrounding spaces, a trimmed check would wave the address through, only for the coroutine to blank it, which is exactly the silent loss the setting is meant to prevent. How the validator treats such spaces still has to be checked, but testing the raw text is safe either way.

Take the address "not an email", which the validator should reject. Under the present lines Submit starts the coroutine, the field becomes "", and the feedback is sent with that empty value. With the setting on, Submit returns early, the field still reads "not an email", and the status shows "Please correct the email address or leave it empty." If the field holds "" or three spaces instead, the hold check returns false and the coroutine starts as before.

The message alone may not be enough. A scene might reveal its status text only when sending begins, and a held submit never gets that far. That is why I also want an event, onInvalidEmail, invoked after the message is set, so a scene can show a panel or move focus to the field. The message gets a sensible default string, because switching the setting on and seeing an empty status would look like a dead button.

The message also has to go away. OnEmailChanged is the natural moment, since the user is then acting on it. Reopening needs its own call: OnEnable reloads the address, but assigning text equal to what the field already holds raises no change notification, so a stale message could survive closing and reopening the popup. Clearing it right after LoadEmailAddress covers that.

I considered a flag remembering that the message is up, but it could go wrong if an earlier send is still running when a submit is held. That send would later write its own result to the status, the flag would stay set, and the next keystroke in the email field would wipe the result. Comparing the current status with invalidEmailPrompt avoids this: only that exact message is cleared, and any other status is left alone. It also leaves no extra state to reset.

Tests should pin the setting in both positions. With it off, an invalid address is still blanked and the feedback still goes out. With it on, an invalid address stays in the field, the message appears, onInvalidEmail fires once per held submit and onStartSending does not fire. An empty or whitespace-only address still sends. Editing the address, or disabling and enabling the popup without touching it, empties the message, while a different status text survives an edit to the address.

@@ -1,7 +1,8 @@
 /*
  * Drives a feedback popup whose email and feedback text are saved to PlayerPrefs as the user types
- * and restored when it is enabled, so drafts survive closing it. Submit starts a coroutine that
- * clears an invalid email, shows a sending status, and waits on FeedbackSender. It then reads the
+ * and restored when it is enabled, so drafts survive closing it. Submit can be set to hold back an
+ * invalid email with a prompt. Otherwise it starts a coroutine that clears an invalid email, shows
+ * a sending status, and waits on FeedbackSender. It then reads the
  * static LastResultSuccess to show success or failure. A successful send empties and saves the
  * feedback and counts toward a cap that fires an event.
  */
@@ -28,10 +29,23 @@
 		[SerializeField, Multiline] private string failPrompt;
 
 		/// <summary>
-		/// Compared with &gt;= after every submit and never reset here, so once reached the event
-		/// fires again after each later submit, success or not.
+		/// Compared with &gt;= after every send attempt and never reset here, so once reached the
+		/// event fires again after each later attempt, success or not.
 		/// </summary>
 		[SerializeField] private int maxSuccessSubmits = 10;
+
+		/// <summary>
+		/// When off, an invalid address is blanked and the feedback goes out without it.
+		/// When on, the submit is held back so the address can be corrected or removed.
+		/// </summary>
+		[Space]
+		[SerializeField] private bool holdInvalidEmail = false;
+		[SerializeField, Multiline] private string invalidEmailPrompt = "Please correct the email address or leave it empty.";
+
+		/// <summary>
+		/// Fires for a held back submit, which raises none of the sending events below.
+		/// </summary>
+		[SerializeField] private UnityEvent onInvalidEmail = new UnityEvent();
 
 		[Space]
 		[SerializeField] private UnityEvent onStartSending = new UnityEvent();
@@ -53,6 +67,8 @@
 		public void OnEnable()
 		{
 			LoadEmailAddress();
+			// Reloading an unchanged address raises no change event, so clear an old prompt here.
+			ClearInvalidEmailPrompt();
 			LoadContent();
 			// Sets the submit button's state from the restored text.
 			OnFeedbackChanged(feedbackInputField.text);
@@ -60,6 +76,13 @@
 
 		public void Submit()
 		{
+			if (ShouldHoldSubmit())
+			{
+				sendingStatusText.text = invalidEmailPrompt;
+				onInvalidEmail.Invoke();
+				return;
+			}
+
 			StartCoroutine(SubmitCoroutine());
 		}
 
@@ -72,6 +95,7 @@
 			else
 			{
 				// An invalid address is blanked, so the feedback goes out with an empty email.
+				// With holdInvalidEmail on, only a blank address gets this far.
 				emailInputField.text = String.Empty;
 			}
 
@@ -101,8 +125,30 @@
 			}
 		}
 		
+		bool ShouldHoldSubmit()
+		{
+			// The email is optional, so a blank one is never held back.
+			if (!holdInvalidEmail || emailInputField.text.Trim() == String.Empty)
+			{
+				return false;
+			}
+
+			// Checked untrimmed, as SubmitCoroutine does, so nothing let through is blanked there.
+			return !emailInputField.text.IsValidEmail();
+		}
+
+		void ClearInvalidEmailPrompt()
+		{
+			// Only the prompt itself is removed, a sending or result status stays.
+			if (holdInvalidEmail && sendingStatusText.text == invalidEmailPrompt)
+			{
+				sendingStatusText.text = String.Empty;
+			}
+		}
+
 		void OnEmailChanged(string value)
 		{
+			ClearInvalidEmailPrompt();
 			SaveEmailAddress();
 		}
 
